Deleting empty placeholders gives up after two passes, however much progress it is still making. A placeholder that only becomes deletable once the ones above it are gone can therefore stay in the presentation, and the user has to run the command again. Code that sets up this command should be able to allow more passes. Passes beyond the usual two should only happen while the number of empty placeholders keeps falling, so a placeholder that cannot be removed does not cause a string of pointless saves. A limit below one should be rejected. Commands set up as they are today must behave as before.

The command works in passes because one sweep is not always enough. The comment in Execute gives the reason: a picture can lie over a picture placeholder, PowerPoint then refuses to delete the placeholder, and only after cleaning and reparsing does it become reachable. That comment speaks of cleaning until there are no empty placeholders, but the loop is bounded by a local constant, maxIterations, set to 2. Whatever is left after the second pass stays, even if that pass has just made the next placeholder deletable.

Two is a sensible default, since every pass that finds something ends in a save and a reparse. The trouble is that nobody can choose otherwise. Whoever creates the command supplies only the node predicate, so a place that expects deeply stacked layouts has no means of asking for more. The limit belongs to the command instance, next to the predicate, because it is a decision about how this command is set up and not about the node that happens to be invoked.

Simply raising the constant is the obvious alternative, and I reject it for two reasons. It changes the cost for every existing use, and it does nothing about a placeholder that can never be deleted: with a limit of ten, such a placeholder would mean ten saves of the same file. Looping until the list is empty is worse still, because with that same placeholder the loop would never end. So I want a configurable upper bound together with a rule for giving up early.

The rule I settle on is that the first two passes run whenever there is anything to delete, exactly as now, and any later pass runs only if the list is shorter than it was in the previous pass. I do not apply the shrinking test to the second pass. The overlay case in the comment is precisely one where the first sweep may fail to remove a placeholder and the second succeeds, so an unchanged count at that point is no proof of being stuck, and stopping there would alter today's result.

Take counts of 5, 3 and 1 at the start of successive passes, with everything gone after the third. Under the present loop the passes at 5 and 3 run, each saves, and the last placeholder remains. With a limit of 4 the pass at 1 also runs, since 1 is less than 3; the next look finds an empty list and the loop ends after three saves. Now take 4, 1 and 1 with a limit of 10. The third look sees 1 again, which is not less than 1, so the command stops there with two saves, the same number the present code makes.

Comparing counts is deliberately coarse. If one placeholder disappears while another turns up in the same reparse, the count stands still and the extra passes end although something did change. Comparing names and ids would catch that, but ids are probably only unique within a slide, and the bookkeeping seems out of proportion. The outcome in that case is still never less than the two passes made today.

To compare counts I need a stable number per pass, so I take the placeholders into a list once before deleting. That also means the loop walks a snapshot and does not enumerate the source once for the emptiness check and again for the deletion. A missing list is still tolerated, as the type pattern does now: it counts as nothing to do. When there is nothing to do I leave the loop at once, because without a save there is no reparse to wait for, and a very large limit should not spin through idle passes.

The menu in the main view creates the command with just a predicate, and that call has to keep compiling and meaning the same. I keep the one-argument constructor as a real constructor that hands on the default of two, and put the limit in a second one, rather than add an optional parameter. That also protects anything that might look the constructor up by its signature. A limit below 1 would make the command silently do nothing, so it raises ArgumentOutOfRangeException when the command is created. A limit of exactly 1 is legitimate and gives a single pass.

The remark beside the save needs rewording, since a pass that finds placeholders may now be declined and leave the file unsaved. Tests should pin down that the one-argument form makes at most two passes, that a higher limit goes on while the count falls, that a constant count ends it after two saves, and that 0 is refused.

@@ -13,6 +13,13 @@
 {
   internal class DeleteEmptyPlaceholdersCommand : CommandBase
   {
+    /// <summary>
+    /// The highest number of passes made when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxPasses = 2;
+
+    private readonly int _maxPasses;
+
     public override string DefaultCaption
     {
       get { return Resources.CommandCaptionDeleteEmptyPlaceholders; }
@@ -34,8 +41,22 @@
     }
 
 
-    public DeleteEmptyPlaceholdersCommand(Func<TreeListNode, bool> fn) : base(fn)
+    public DeleteEmptyPlaceholdersCommand(Func<TreeListNode, bool> fn) : this(fn, DefaultMaxPasses)
     {
+    }
+
+    /// <summary>
+    /// Creates the command with its own limit on the number of passes. Passes beyond
+    /// <see cref="DefaultMaxPasses"/> are only made while the number of empty placeholders keeps falling.
+    /// </summary>
+    public DeleteEmptyPlaceholdersCommand(Func<TreeListNode, bool> fn, int maxPasses) : base(fn)
+    {
+      if (maxPasses < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses, "At least one pass is needed.");
+      }
+
+      _maxPasses = maxPasses;
     }
 
 
@@ -50,13 +71,16 @@
       // Note that we need to clean repeatedly until there are no empty placeholders.
       // e.g. There might be a picture overlaying a picture placeholder. We cannot delete the picture placeholder with PowerPoint.
       // After cleaning and reparsing, the picture placeholder will no longer be overlayed, and we can delete it.
-      const int maxIterations = 2;
+      int previousCount = int.MaxValue;
       // After each save, the presentation file is reparsed, so the list can shrink between passes.
       // Placeholders that still cannot be deleted after the last pass are left as they are.
-      for (int iteration = 0; iteration < maxIterations; iteration++)
+      for (int pass = 0; pass < _maxPasses; pass++)
       {
-        if (GetEmptyPlaceholders(context, isEmptyNotesPlaceholderNode) is IEnumerable<ShapeRef> emptyPlaceholders && emptyPlaceholders.Any())
+        if (GetEmptyPlaceholders(context, isEmptyNotesPlaceholderNode)?.ToList() is List<ShapeRef> emptyPlaceholders
+          && IsPassWorthwhile(pass, emptyPlaceholders.Count, previousCount))
         {
+          previousCount = emptyPlaceholders.Count;
+
           foreach (ShapeRef shapeRef in emptyPlaceholders)
           {
             // A shape is looked up again by its name and id. If it can no longer be found, nothing
@@ -67,11 +91,24 @@
             }
           }
 
-          // The save only happens in a pass that found placeholders to delete, so a pass with
-          // nothing to do leaves the file unsaved.
+          // The save only happens in a pass that tried to delete placeholders. A pass with nothing
+          // to do, or one that is not worth making, leaves the file unsaved and ends the command.
           context.Presentation.Save();
         }
+        else
+        {
+          break;
+        }
       }
+    }
+
+    /// <summary>
+    /// The default passes run whenever there is something to delete. Later ones also need the list
+    /// to be shorter than in the previous pass, so that undeletable placeholders do not cause useless saves.
+    /// </summary>
+    private static bool IsPassWorthwhile(int pass, int count, int previousCount)
+    {
+      return count > 0 && (pass < DefaultMaxPasses || count < previousCount);
     }
 
     private IEnumerable<ShapeRef> GetEmptyPlaceholders(ICommandContext context, bool isEmptyNotesPlaceholderNode)
